Assigning a ParallelCallEntry by index skips a rule that Add enforces. A collection without a parent entry refuses through Add any entry whose m_DataRowId is not Guid.Empty, yet takes the same entry through the indexer and clears its parentEntry. Index assignment should refuse it too, with the same SSystemCodeException and message, leaving collection and entry untouched. Valid assignments and Add itself must behave as today.

There are two ways to put an entry into this collection, and they disagree about what is valid. Add looks at parentEntry first: when it is null and the entry's m_TParallelCallEntry.m_DataRowId is not Guid.Empty, it throws SSystemCodeException. The indexer's setter calls setItem straight away and then writes the collection's parentEntry onto the stored entry, and its comment even says that Add's check is skipped. So the rule holds only for callers who happen to use Add.

The consequence is more than a missed exception. Take a collection whose parentEntry is null, holding one entry with an empty m_DataRowId, and a second entry that belongs to a user and has a non-empty m_DataRowId. Passing the second entry to Add throws. Assigning it to index 0 today succeeds: it replaces the first entry, and its own parentEntry is overwritten with null, so it loses its link to the user. With the check in the setter, the same assignment throws the exception Add throws, index 0 still holds the first entry, and the second keeps its parent. If the second entry's m_DataRowId is Guid.Empty instead, the assignment goes through before and after alike.

I want the rule in one private method that both Add and the setter call. Repeating the condition in the setter would be shorter, but the two entry points already disagree, and a second copy of the condition and message would leave room for them to do so again. Sending the setter through Add is no option, because Add does not place the entry at a given index. The message speaks of adding an entry, which still reads acceptably for an assignment, and keeping it means Add's text does not change.

Order matters in the setter: the check has to come before setItem, otherwise a refused entry would already be in the list when the exception leaves. One side effect is that a forbidden entry combined with a bad index now reports the forbidden entry rather than whatever setItem does with the index. Another is that assigning null to a parentless collection fails with a NullReferenceException before setItem is called instead of after it. When parentEntry is set, the condition stops at its first half and the setter carries on exactly as now.

Existing callers should not notice. DataCache swaps an entry by calling Remove and then Add, so it already lives under the rule; I still have to check that nothing else assigns by index into a parentless collection. A test should pin down the refused assignment, including the unchanged slot and the entry's unchanged parentEntry, then an accepted assignment with Guid.Empty and no parent, and an accepted one with a non-empty m_DataRowId where a parent exists. Add needs a case for the same exception and message, since its condition moves.

@@ -60,7 +60,10 @@
 			}
 			set
 			{
-				// Assigns parentEntry after storing the entry, without Add's m_DataRowId check.
+				// Same rule as Add, checked before storing so that a refused entry does not
+				// replace the current one or lose its own parentEntry.
+				CheckEntryAllowed(value);
+
 				setItem(Index, value);
 				((ParallelCallEntry)base.List[Index]).parentEntry = parentEntry;
 			}
@@ -72,14 +75,22 @@
 			base.Remove(entry);
 		}
 
-		public virtual void Add(ParallelCallEntry entry)
+		/// <summary>
+		/// Without a parentEntry, only entries whose m_DataRowId is Guid.Empty are accepted; any
+		/// other entry raises SSystemCodeException. Changes neither the entry nor the list, so
+		/// callers run it before they touch either.
+		/// </summary>
+		private void CheckEntryAllowed(ParallelCallEntry entry)
 		{
-			// Without a parent, only entries whose m_DataRowId is Guid.Empty are accepted; any
-			// other entry raises SSystemCodeException.
 			if (this.parentEntry == null && entry.m_TParallelCallEntry.m_DataRowId != Guid.Empty)
 			{
 				throw new TorroTia.Exceptions.SSystemCodeException("Adding entry to collection without enum reference is no allowed");
 			}
+		}
+
+		public virtual void Add(ParallelCallEntry entry)
+		{
+			CheckEntryAllowed(entry);
 
 			entry.parentEntry = this.parentEntry;
 
